The league-table check used after a played or simulated match only understands a single game day. It assumes each team has exactly one completed match and compares every stored table row with that one result. So nothing shows whether the table keeps adding up once a career moves past its first match. A second match could overwrite the first one's points or goals instead of adding to them, and every test would still pass. The check should work for any number of game days, and a test should play two league matches in a row and confirm that the table holds both.

AssertGameDayInTable joins each team's League_Team row to the completed matches of the league in which that team played. It expects exactly 20 rows. For each row it works out the team's side from home_team_id and its scored and conceded goals. It then asserts that matches_played is 1 and that points, goals_for and goals_against equal that one match's result. Both callers use it straight after the career's first match, and the check is only correct there. After two game days the join gives two rows per team, the count of 20 fails, and each row would be compared with a single match's points when the table holds the sum.

So the table's accumulation is never exercised. A bug that replaced a team's points with the latest result, or reset matches_played each week, would go unnoticed. After one match, "replaced" and "added" give the same numbers. They only differ from the second game day on, and no test reaches that point.

I want the helper to take the number of game days played, defaulting to 1 so both current calls keep their meaning. With the same join, the expected row count becomes 20 times the game days. I group the rows by team_id. Within each team I sum the 3/1/0 points and the scored and conceded goals over its matches. I compare those sums with the table row, which repeats the same League_Team values on each joined row, so the first row of the group serves. matches_played must equal the game days, and each team must contribute exactly that many rows. For one game day this is the old check plus a per-team row count, which is stricter, never looser.

Two examples. Team A wins 2-1 at home on day one and draws 0-0 away on day two. It should show 4 points, 2 goals for, 1 against and 2 played. Today the helper stops at the count of 20 because 40 rows come back. With the change it sums 3+1, 2+0 and 1+0 and compares them with the table row. If the table wrongly kept only the last result, showing 1 point, 0 goals for and 0 against, the new check would fail on points. On a single game day, a 2-1 home win still gives the home side 3 points, 2 for and 1 against, as the existing comment says.

Rather than a separate helper for several days, I keep one helper with an optional parameter. The per-match arithmetic is the same. Duplicating it would let the two versions drift, and the single-day case is just the sum over one match.

The new test plays two simulated matches back to back through the normal scenes: Home, Match, the simulate button, PlayToTheEnd, then EarningUpdate. Simulating costs energy and bux, and the low-energy case blocks simulation. So before each match I top the player up to 100 energy and 400 silver and save the player, so that a scene reading the stored row sees the same values. I also assert that the second pre-match screen holds a different match id from the first. That shows the career really advanced to the next fixture and did not replay the same one. At the end I check the table for two game days, and that the player has two Player_Match_Stats rows.

Some edge cases I have to keep in mind. The second fixture is probably always a league match, because both tests take the league from the current league. If a cup match ever came first, the different-id assertion would still pass, but the table check would fail loudly rather than pass silently, which is the right way for it to fail. Draws count 1 point for both sides, and the sum handles a 0-0 like any other draw. Teams playing each other are both in the join, each seeing the match from its own side.

The file header describes the helper as checking "a game day's results", so I reword it to cover the game days played so far. I also update the helper's summary to say the points and goals are summed over them. Existing callers need no change, because the default stays at one game day.

@@ -4,8 +4,8 @@
  * answer each chance through the ball's trigger. Net as the contact gives a goal; the goalie gives
  * a miss. The animation end is tapped afterwards. Tests reach the match state through Md.
  * PlayerInt reads player columns back from the database, so only stored values pass.
- * AssertGameDayInTable checks that a game day's results were credited to all 20 teams of the
- * league.
+ * AssertGameDayInTable checks that the results of the game days played so far were credited,
+ * summed, to all 20 teams of the league.
  */
 using System;
 using System.Linq;
@@ -78,25 +78,34 @@
 		Tap("GCSceneManager.switchScene Match");
 	}
 
-	/// <summary>A game day is played by all 20 teams of the league: each has 3 points for a win, 1 for a draw,
-	/// none for a loss, and the goals of its match.</summary>
-	void AssertGameDayInTable(int leagueId) {
+	/// <summary>Each game day is played by all 20 teams of the league: each has 3 points for a win, 1 for a draw,
+	/// none for a loss, and the goals of its matches, summed over the game days played.</summary>
+	void AssertGameDayInTable(int leagueId, int gameDays = 1) {
 		// Joins each team's table row to its completed matches in the league. With one completed
-		// match per team this gives exactly 20 rows.
+		// match per team and game day this gives exactly 20 rows per game day.
 		DataTable rows = Query(@"SELECT LT.team_id, LT.points, LT.goals_for, LT.goals_against, LT.matches_played, M.home_team_id, M.home_team_goals, M.away_team_goals
 			FROM League_Team LT JOIN League_Match LM ON LM.league_id = LT.league_id
 			JOIN Match M ON M.match_id = LM.match_id AND M.is_completed = 1 AND (M.home_team_id = LT.team_id OR M.away_team_id = LT.team_id)
 			WHERE LT.league_id = @p0", leagueId);
-		Assert.Equal(20, rows.Rows.Count);
-		foreach (DataRow row in rows.Rows) {
-			bool home = (int)row["home_team_id"] == (int)row["team_id"];
-			int scored = (int)row[home ? "home_team_goals" : "away_team_goals"], conceded = (int)row[home ? "away_team_goals" : "home_team_goals"];
-			Assert.Equal(1, row["matches_played"]);
-			// For example, a 2-1 home win gives the home side 3 points, 2 goals for and 1 against,
-			// and gives the away side 0 points, 1 goal for and 2 against.
-			Assert.Equal(scored > conceded ? 3 : (scored == conceded ? 1 : 0), row["points"]);
-			Assert.Equal(scored, row["goals_for"]);
-			Assert.Equal(conceded, row["goals_against"]);
+		Assert.Equal(20 * gameDays, rows.Rows.Count);
+		foreach (var team in rows.Rows.Cast<DataRow>().GroupBy(r => (int)r["team_id"])) {
+			int points = 0, goalsFor = 0, goalsAgainst = 0;
+			foreach (DataRow row in team) {
+				bool home = (int)row["home_team_id"] == (int)row["team_id"];
+				int scored = (int)row[home ? "home_team_goals" : "away_team_goals"], conceded = (int)row[home ? "away_team_goals" : "home_team_goals"];
+				// For example, a 2-1 home win gives the home side 3 points, 2 goals for and 1 against,
+				// and gives the away side 0 points, 1 goal for and 2 against.
+				points += scored > conceded ? 3 : (scored == conceded ? 1 : 0);
+				goalsFor += scored;
+				goalsAgainst += conceded;
+			}
+			// The table row repeats on each joined match; it must hold the sums of all of them.
+			DataRow table = team.First();
+			Assert.Equal(gameDays, team.Count());
+			Assert.Equal(gameDays, table["matches_played"]);
+			Assert.Equal(points, table["points"]);
+			Assert.Equal(goalsFor, table["goals_for"]);
+			Assert.Equal(goalsAgainst, table["goals_against"]);
 		}
 	}
 
@@ -248,6 +257,29 @@
 	}
 
 	[Fact]
+	public void TwoSimulatedGameDaysAddUpInTheLeagueTable() {
+		NewCareer();
+		int leagueId = League.loadCurrentLeague(Pid).LeagueId, previous = 0;
+		for (int day = 1; day <= 2; day++) {
+			// Enough energy and bux to simulate each match, saved so the scenes read them.
+			Data.Player.Energy = 100;
+			Data.Player.SilverCoins = 400;
+			Data.Player.savePlayer();
+			ToMatch();
+			// The second game day is the next fixture, not the first one again.
+			Assert.NotEqual(previous, Md.leagueMatch.Match.MatchId);
+			previous = Md.leagueMatch.Match.MatchId;
+			Tap("StartMatchManager.onSimulateButtonClick");
+			Assert.Equal("MatchSimulate", EngineHost.CurrentScene);
+			PlayToTheEnd();
+			Tap("GCSceneManager.switchScene EarningUpdate");
+		}
+		AssertGameDayInTable(leagueId, 2);
+		Assert.Equal(2, Query("SELECT count(*) n FROM Player_Match_Stats WHERE player_id = @p0", Pid).Rows[0]["n"]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void PoorMatchWithoutATrainerGivesTheTrainerNews() {
 		NewCareer();
 		// Any ten matches get a row rated 3 in every rating position.
